Opening the help from the toolbar changes which buttons are available. If a row is selected and Edit and Delete are enabled, clicking Help disables both, so the user has to select the row again to carry on. The same click enables GiveUp, although there is nothing to give up. Reading help should have no side effects: Edit and Delete should stay available if they were available before the click, and GiveUp should stay as it was. The other toolbar buttons should go on behaving as they do today.

The trouble comes from two places that meet in one click. Page_Load decides the state of btnEdit and btnDelete on every request, postbacks included. It enables them when Session["Toolbar"] is set or the query string carries Event=Delete, and disables them otherwise. It also sets Session["Toolbar"] to null as soon as it has used it, so the flag is good for one request. The Help case then calls EnableToolbarButtonByID for btnGiveUp with true before it looks for any help text.

Take a user who has just selected a row. The flag is set, the toolbar frame loads, and Page_Load enables Edit and Delete, clears the flag, and leaves GiveUp off because this is not a postback. The user clicks Help. On that postback Session["Toolbar"] is null and there is no Event=Delete, so the else branch turns Edit and Delete off, and the Help case turns GiveUp on. Before the click the three buttons, in the order Edit, Delete, GiveUp, were on, on, off; afterwards they are off, off, on. All the user did was open a help window.

With the new lines the same click starts by reading the recorded state, which is true. Page_Load still takes the else branch and switches the two buttons off, but the Help case sees that rowButtonsWereEnabled is true and switches them on again. GiveUp is not touched, so the result is on, on, off, exactly what the user had before.

The opposite case matters as much. Suppose the user clicks Delete first. That postback finds no flag, so Edit and Delete go off and false is recorded, and the Delete case enables GiveUp. If the user now clicks Help, the recorded value is false, the condition in the Help case fails, and Edit and Delete stay off. GiveUp stays on because nothing in that request changes it. Today this sequence also ends with off, off, on, so a pending operation can still be abandoned after reading help.

The obvious short fix is to run the Edit and Delete logic only when IsPostBack is false. I decide against it because the else branch does useful work on the other postbacks: it is what turns Edit and Delete off once an operation has started. Skipping it would leave them enabled after Add or Delete, unless each of those cases disabled them itself. That spreads one rule over many cases and makes it easy to miss one. Leaving Page_Load's decision in place and letting Help alone undo it keeps the exception where it belongs.

Another option is to stop clearing Session["Toolbar"], or to set it again from the Help case. That is worse. The flag is shared across the session and means that a row has just been selected, so a leftover value would enable Edit and Delete on some later load that has nothing to do with the help click. What I need to remember belongs to this one rendering of the page, and ViewState is the natural home for it. A fresh load has no such entry, so the getter returns false and the page starts clean.

I put the two button calls and the recording in the setter of one private property, RowButtonsEnabled, so that the buttons and the remembered value cannot drift apart. Order matters in Page_Load: the old value has to be copied into rowButtonsWereEnabled before the property is assigned, since the assignment overwrites it. ViewState is already restored when Load runs, the click event is raised after Load, and ViewState is saved after that, so the value that Help restores is also the one carried to the next click. Two Help clicks in a row therefore work as well as one.

One corner deserves care. If the session flag happens to be set when the Help postback arrives, Page_Load enables Edit and Delete as it does now. The Help case only ever enables them and never assigns false, so it does not cancel that. This is why I use a plain condition there and do not assign rowButtonsWereEnabled straight to the property.

For GiveUp I rely on the toolbar keeping its own button state between postbacks. Page_Load already leans on this, because it initialises btnGiveUp only when the request is not a postback. It still has to be checked that the page markup does not turn view state off, since both GiveUp and the new property depend on it.

A test should pin down the three states around a Help click: on, on, off stays so after one click and after two; off, off, on after Delete stays so; and a first load without flag or event gives off for all three. It should also confirm that clicking Add with a row selected still disables Edit and Delete, since that is the behaviour the shorter fix would break. The comment above the session check says the buttons stay enabled for only that one reload, which stops being true for Help, so I reword it, and the description at the top gains a sentence about Help.

@@ -2,6 +2,8 @@
  * Drives the toolbar in the top frame. Edit and Delete are enabled when the Toolbar session flag
  * is present or the request is Event=Delete, and the flag is cleared after one use. Most buttons
  * call a client-side function of the same name and enable GiveUp, while GiveUp disables itself.
+ * Help only opens a window: it does not touch GiveUp, and it keeps Edit and Delete enabled if
+ * they were enabled before the click.
  */
 using System;
 using System.Web;
@@ -21,25 +23,31 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Whether Edit and Delete were enabled before this request. Page_Load fills it in before
+		// it sets the buttons again, and the Help button uses it to put them back.
+		private bool rowButtonsWereEnabled=false;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Must come first: setting RowButtonsEnabled below overwrites the recorded state.
+			rowButtonsWereEnabled=RowButtonsEnabled;
+
 			if(!IsPostBack)
 			{
 				UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnGiveUp",false);
 			}
 			// The flag is set by clientclassgrade_left when a row is selected. Clearing it here
-			// keeps Edit and Delete enabled for only that one reload.
+			// means that the next request disables Edit and Delete again, whichever button caused
+			// it. Only the Help button undoes that, in Toolbar1_ButtonClick.
 			if(Session["Toolbar"]!=null ||(Request.QueryString["Event"]!=null && Request.QueryString["Event"].ToString()=="Delete"))
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);
+				RowButtonsEnabled=true;
 				Session["Toolbar"]=null;
 				JSUtil.ExecuteBlock(this,"clientclassgrade_top.action=\"clientclassgrade_top.aspx\"");
 			}
 			else
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
+				RowButtonsEnabled=false;
 			}
 
 			if(Request.QueryString["Event"]!=null && Request.QueryString["Event"].ToString()=="GiveUp")
@@ -69,6 +77,26 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// State of Edit and Delete, the two buttons that need a selected row. Setting it changes
+		/// both buttons and records the state in ViewState, so that the next postback can tell
+		/// what the user had. On a first load nothing is recorded and it is false.
+		/// </summary>
+		private bool RowButtonsEnabled
+		{
+			get
+			{
+				object state=ViewState["RowButtonsEnabled"];
+				return state!=null && (bool)state;
+			}
+			set
+			{
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",value);
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",value);
+				ViewState["RowButtonsEnabled"]=value;
+			}
+		}
 
 
 		private void Toolbar1_ButtonClick(object sender, EventArgs e)
@@ -100,7 +128,14 @@
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);
 					break;
 				case "ToolbarButton - btnHelp":
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);
+					// Help starts nothing that could be given up, so GiveUp is left alone. Page_Load
+					// has probably just disabled Edit and Delete, so enable them again if they were
+					// enabled before the click.
+					if(rowButtonsWereEnabled)
+					{
+						RowButtonsEnabled=true;
+					}
+
 					// Uses a static help file under the application if one exists, then help
 					// registered in the database, and otherwise alerts with the text Info returns
 					// for that code.
